Export records can be looked up by FNR only when the complete value is known. People often have just its last characters. Let callers find all export records whose FNR ends with given characters, without changing the existing exact lookup, and without an empty ending returning everything.

The class offers two loaders, one filtering by FNR and the other by FKZ or FKZ_S. The FNR loader is documented as matching exactly against the given value, so a caller holding only the tail of an FNR gets nothing back. With a stored FNR of "WAUZZZ8K9BA123456", passing "123456" to LoadVin finds no row, because the two strings are not equal.

I want a separate loader, LoadVinEnding, that compares FNR with LIKE and binds the pattern as a named parameter, as the header describes for the present loaders. For "123456" the bound value becomes "%123456", which matches the example above and every other FNR with that ending. I prefer this to relaxing LoadVin: its callers probably rely on equality, and a shared method with a switch would blur two different questions. Building the pattern inside the method also means callers pass plain characters and need not know the SQL syntax.

The empty ending needs a deliberate answer. Without a check the pattern would be a bare "%", which selects every row that has an FNR, so I return an empty list before any query is built. Null takes the same route. The characters % and _ keep their LIKE meaning inside the ending; I don't expect them in an FNR, so I state that in the summary and leave out an escape clause. Whether upper and lower case are distinguished is left to the database. If the FNR column is padded to a fixed width, trailing blanks could defeat the match, which still has to be checked against the schema.

The header comment counts two loaders and describes their filters, so it has to change as well. A test should store two records sharing an ending and one with a different ending, and expect exactly the first two. It should also expect a complete FNR to find its own row, and an empty ending to give an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads export records from T_EXPORT. A private property assembles the long column list each time
- * it is used, and the two public loaders wrap that list in a SELECT. One loader filters by FNR and
- * the other by FKZ or FKZ_S, binding the filter values as named parameters on the engine. No
+ * it is used, and the three public loaders wrap that list in a SELECT. Two loaders filter by FNR,
+ * one on the whole value and one on its ending, and the third filters by FKZ or FKZ_S. All bind
+ * the filter values as named parameters on the engine. No
  * insert, update, delete or validate overrides appear in this class, so it only queries.
  */
 using System.Collections.Generic;
@@ -106,6 +107,27 @@
         { }
 
         /// <summary>
+        /// Returns every row whose FNR ends with the given characters; % and _ act as wildcards. An
+        /// empty ending yields an empty list, because the pattern would otherwise match any FNR.
+        /// </summary>
+        public List<ExportVorgangData> LoadVinEnding(string vinEnding)
+        {
+            if (string.IsNullOrEmpty(vinEnding))
+                return new List<ExportVorgangData>();
+
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("SELECT ");
+            sql.AppendLine(SqlSelectStatement);
+            sql.AppendLine("FROM T_EXPORT ");
+            sql.AppendLine("WHERE FNR LIKE :sFNR ");
+
+            Engine.ClearParameters();
+            Engine.AddParameter("sFNR", "%" + vinEnding);
+
+            return Engine.ExecuteQuery<ExportVorgangData>(sql.ToString());
+        }
+
+        /// <summary>
         /// Matches FNR exactly against the given value and returns every matching row, so one FNR
         /// can yield several export records.
         /// </summary>
